When the received amount exceeds the order total after a bill modification, the prompt shows both totals but neither the order number nor the difference. Users must work out how much to adjust or refund. The prompt should state the excess and identify the order when its number is known.

When shoukuan is greater than amout, CheckPayManage asks a question that contains the two totals and advises adjusting the linked receipts or refunding first. The figure the user needs for either action is the difference between the totals, and the text leaves that subtraction to the user. The text also says only 该订单, because danhao is read from InvoiceNo after the user answers Yes. A user who answers No therefore leaves the prompt without the number needed to find the receipts later.

I want to build the text in a small private method beside CheckPayManage that takes the invoice number and both amounts. The wording now depends on whether an invoice number exists, and putting that choice inside the ShowQuery call would make an already long line hard to read. The assignment of danhao moves ahead of the question, so the prompt and the receipt form use the same value. The comparison, the Yes branch and the false result stay as they are, so this changes what the user reads and not which modifications are blocked.

Take order A100 with 500 received against 450 invoiced. Today the prompt starts with 该订单改单后总金额为：[450], gives [500] as the received amount, and goes straight to the advice. With the change it starts with 订单[A100]改单后总金额为：[450], still gives [500], and then adds 超出金额为：[50] before the same advice. With 450 against 450 the condition is false, so no prompt appears either way.

A database null in InvoiceNo becomes an empty string through ToString, and so the prompt falls back to 该订单 instead of showing empty brackets. The excess is always positive, because the method is called only inside the strict comparison. One side effect is that InvoiceNo is now read even when the user answers No, which is harmless as long as the column is present, and the Yes branch already requires it. A test should pin down the text with and without an invoice number, including the excess of 50 in the example above.

@@ -243,6 +243,22 @@
         }
 
 
+        /// <summary>
+        /// 生成已收款金额大于订单金额时的提示信息
+        /// </summary>
+        private string GetOverReceiveQuery(string danhao, decimal amout, decimal shoukuan)
+        {
+            // The excess is the amount by which the received total must drop to match the order.
+            // Without an invoice number the prompt keeps the general wording for the order.
+            decimal chaoe = shoukuan - amout;
+            string dingdan = "该订单";
+            if (danhao != "")
+            {
+                dingdan = "订单[" + danhao + "]";
+            }
+            return dingdan + "改单后总金额为：[" + amout + "]\n已生成收款单金额为：[" + shoukuan + "]\n超出金额为：[" + chaoe + "]\n已收款金额大于订单金额，请先调整关联收款单的收款金额！如要退款，请先退款后改单\n是否查看关联的收款单据？";
+        }
+
         private bool CheckPayManage()
         {
             DataView dvX;
@@ -282,12 +298,12 @@
             // 450 returns true.
             if (shoukuan > amout)
             {
-                if (HMessageBox.ShowQuery("该订单改单后总金额为：[" + amout + "]\n已生成收款单金额为：[" + shoukuan + "]\n已收款金额大于订单金额，请先调整关联收款单的收款金额！如要退款，请先退款后改单\n是否查看关联的收款单据？") == DialogResult.Yes)
+                danhao = dvX[0]["InvoiceNo"].ToString();
+                if (HMessageBox.ShowQuery(GetOverReceiveQuery(danhao, amout, shoukuan)) == DialogResult.Yes)
                 {
                     // On Yes, the invoice number goes as InvoiceNostr into the name/value array
                     // that opens the related receipt form. The method returns false whether or not
                     // the form is shown.
-                    danhao = dvX[0]["InvoiceNo"].ToString();
                     FormLoader.LoadAndShowOneForm(UtilDisplay.ParaData.GetStrParaByNameVALUEArray(new string[] { "30015", "_BizObjID", "10010", "IsIngoreModify", "1", "InvoiceNostr", danhao }));
                 }
                 return false;
